The level countdown gives no warning before it runs out. The timer text looks the same at 15 minutes as it does with a few seconds left, and the only signal is the end-of-time sound once the player has already lost. Players should see and hear that time is nearly up. The timer should switch to a warning colour and play a cue once when the remaining time falls to a threshold set in the inspector. The threshold should default to 30 seconds, and 0 should turn the warning off. Scenes without a warning clip should keep working silently.

The countdown in `countDownTimer` is simple. While `countDownStartValue` is positive it turns the value into a `TimeSpan` and writes `" " + Minutes + " : " + Seconds` into the timer text. It then decrements the static value and schedules itself again with `Invoke("countDownTimer", 1f)`. When the value reaches 0 it plays `endTimeSound`, starts `TimesUp` to freeze time a second later, and raises the restart flags. Nothing between those two states changes how the timer looks or sounds. The player gets no cue until the level is already lost, and that is the gap I want to close.

The natural hook is the positive branch of `countDownTimer`, right after the text is written and before the decrement. At that point `countDownStartValue` still holds exactly the number of seconds on screen. Comparing it against the threshold there keeps the warning in step with the display. I pass the value into a small helper, `UpdateLowTimeWarning`, rather than inlining the logic. That keeps `countDownTimer` readable and gives the warning a single owner.

I also considered triggering the warning from `Update` or `FixedUpdate` by polling the static counter. The countdown already runs on its own one-second `Invoke` chain, though, and `FixedUpdate` stops running once `TimesUp` sets `Time.timeScale` to 0. Hooking the tick itself means the warning fires exactly once per displayed second and never outside the countdown.

The helper works out its state from the remaining seconds instead of only ever switching on. If the threshold is 0 or less, or the remaining time is above it, the helper restores the cached normal colour and clears `lowTimeWarned`, but only if a warning is currently active. Otherwise, if no warning is active yet, it sets `lowTimeColor`, plays `lowTimeSound`, and sets `lowTimeWarned`. The latch matters: without it the cue would replay every second for the last 30 seconds. Deriving the state this way also covers a refill. `restartCount` puts `countDownStartValue` back to 900, and if the same instance keeps counting, the next tick sees 900 above the threshold, resets the colour, and arms the warning again. I don't need to touch `restartCount`, which is public and whose behaviour should stay as it is.

The normal colour has to be known before the first tick turns the text red. So `Start` caches `timerTextDisplay.GetComponent<TextMeshProUGUI>().color` just before it calls `countDownTimer()`. I go through `GetComponent<TextMeshProUGUI>()` because that is how the file already reaches the timer text.

Two edge cases follow from the static counter. Because `countDownStartValue` carries over between scene loads, a scene can start with the value already at or below the threshold. The tests set it to 1, for instance. In that case the very first tick in `Start` shows the warning, which is correct: there really is little time left. And since `lowTimeWarned` is an instance field, a freshly loaded scene starts unwarned, so the cue plays again in the new scene rather than being suppressed by stale state.

The sound must be optional. The example scene setup builds the component in code and assigns `deathSound`, `triggerSound`, `endTimeSound` and `collectSound`, but nothing for a new clip. `PlayOneShot` with a null clip complains at runtime, so the cue plays only when `lowTimeSound` is set. I also skip the sound when `Dead` is true. After `playerKill` the countdown keeps ticking, and a hurry-up beep over the death sound and the game over panel would be wrong. The colour still changes in that case, which is harmless.

The threshold is a `[SerializeField] private int`, in the same style as the existing `timer` field, with a default of 30. A negative value makes no sense, so an `OnValidate` clamps it to 0 in the editor. Since 0 already means "off" in the helper's condition, the clamp and the off switch agree. `lowTimeColor` is public and defaults to `Color.red`, and `lowTimeSound` is a public `AudioClip` like the other clips on this component.

Here is a worked example with the defaults. Starting from 900, the first tick displays " 15 : 0". Since 900 > 30, the helper does nothing, because no warning is active, and the text keeps its normal colour, as today. Many ticks later the value is 31 and the display reads " 0 : 31", still normal. On the next tick the value is 30. The display reads " 0 : 30", and under the current code it would look exactly like the previous second. Now the text turns red and, if a clip is assigned, the cue plays once. The ticks at 29 down to 1 keep the red colour without replaying the sound. At 0 the existing else branch runs unchanged.

A second example: with the threshold set to 0 in the inspector, the value 5 gives " 0 : 5". The helper takes the "off" path and, since nothing was warned, leaves the colour alone. The behaviour is the same as today.

Nothing else in the file changes meaning. The text format, the end-of-time sound, `TimesUp`, the restart flags, `TakeDamage`, `playerKill` and the rice counting all stay as they are. The existing callers still compile: `DeathArea` calls `playerKill`, the tests poke `countDownStartValue` and `TakeDamage`, and the example scene assigns the same public fields. The header comment describes the countdown's behaviour, so I extend it with a sentence about the warning and the meaning of a zero threshold.

A test should pin down several things. With `countDownStartValue` above the threshold, the timer text keeps its starting colour. Setting the value to the threshold, or starting a scene at 1 as the tests already do, makes the text take `lowTimeColor` on the first tick without throwing when no clip is assigned. After a refill to 900 and another tick, the original colour comes back. A threshold of 0 never changes the colour.

@@ -6,6 +6,8 @@
  * sets Dead so that Update starts the death animation and disables HotdogMovement, and shows the
  * game over panel after two seconds. FixedUpdate zeroes the rice count and refills the timer while
  * the restart flags are set.
+ * Once the remaining time drops to lowTimeThreshold seconds or fewer, the timer text turns
+ * lowTimeColor and lowTimeSound plays once; a threshold of 0 turns the warning off.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
 		// collectedRice is static, so the count carries over from earlier scenes unless a restart
 		// flag has zeroed it.
 		this.CollectedRiceCoin.text = PlayerManager.collectedRice.ToString("0");
+		// Remember the timer's own colour so the low-time warning can be undone after a refill.
+		this.normalTimerColor = this.timerTextDisplay.GetComponent<TextMeshProUGUI>().color;
 		this.countDownTimer();
 	}
 
@@ -40,6 +44,15 @@
 	{
 		this.RestartRiceCount();
 		this.restartCount();
+	}
+
+	private void OnValidate()
+	{
+		// A negative threshold has no meaning; 0 already switches the warning off.
+		if (this.lowTimeThreshold < 0)
+		{
+			this.lowTimeThreshold = 0;
+		}
 	}
 
 	private void RestartRiceCount()
@@ -58,6 +71,8 @@
 			// For example, 900 seconds displays as 15 : 0, because the seconds are not
 			// zero-padded.
 			this.timerTextDisplay.GetComponent<TextMeshProUGUI>().text = " " + timeSpan.Minutes + " : " + timeSpan.Seconds;
+			// Checked before the decrement, so the warning matches the seconds on screen.
+			this.UpdateLowTimeWarning(PlayerManager.countDownStartValue);
 			// countDownStartValue is static, so the remaining time also carries across scene
 			// loads.
 			PlayerManager.countDownStartValue--;
@@ -73,6 +88,32 @@
 		}
 	}
 
+	private void UpdateLowTimeWarning(int remainingSeconds)
+	{
+		TextMeshProUGUI timerText = this.timerTextDisplay.GetComponent<TextMeshProUGUI>();
+		if (this.lowTimeThreshold <= 0 || remainingSeconds > this.lowTimeThreshold)
+		{
+			// Above the threshold, or with the warning switched off, the timer keeps its normal
+			// look, and the warning can fire again once the timer has been refilled.
+			if (this.lowTimeWarned)
+			{
+				timerText.color = this.normalTimerColor;
+				this.lowTimeWarned = false;
+			}
+			return;
+		}
+		if (!this.lowTimeWarned)
+		{
+			timerText.color = this.lowTimeColor;
+			// The cue is optional, and it should not play over the death sequence.
+			if (!this.Dead && this.lowTimeSound != null)
+			{
+				this.musicSource.PlayOneShot(this.lowTimeSound);
+			}
+			this.lowTimeWarned = true;
+		}
+	}
+
 	public void restartCount()
 	{
 		if (this.restartTime)
@@ -163,4 +204,15 @@
 	public static int countDownStartValue = 900;
 
 	private bool restartTime;
+
+	[SerializeField]
+	private int lowTimeThreshold = 30;
+
+	public Color lowTimeColor = Color.red;
+
+	public AudioClip lowTimeSound;
+
+	private Color normalTimerColor;
+
+	private bool lowTimeWarned;
 }
